Every row of the event training ranking list shows its rank in the same colour, so first, second and third place look like any other row and the leaders do not stand out. Let whoever maintains the row prefab choose colours for the leading ranks, as many places as they like, with the rank text taking the colour for its place. Ranks without a chosen colour must look as they do now, and a prefab with no colours chosen must show exactly what it shows today. A rank that is not a number must still be displayed as it is now.

The row is filled by setJsonData, which passes the two ids to the character icon and copies each of the other fields it reads into its label as text. The rank goes into userRankingLabel through System.Convert.ToString and nothing else happens to that label, so its colour is whatever the prefab gives it. A row with rank 1 and a row with rank 57 differ only in their digits. The code has the rank in hand at the moment it fills the row, but never uses it for anything except the text, and that is the whole gap.

The colours belong on the prefab, beside the label references that are already public fields there. A public Color array called topRankColors, first place first, lets its length decide how many places are special, which saves a separate count. I could write gold, silver and bronze into the code instead, but that would change every existing top-three row at once and bury a visual choice in a script. With an empty array as the initial value, nothing changes until somebody sets colours. The list code creates a row, calls setJsonData and then setLongTapEvent, and none of those signatures need to move.

Rows without a chosen colour need something to fall back to, and that should be the prefab's own colour, not a constant such as white. I read it from userRankingLabel in Awake, where the character icon is already created, so it is taken before any data arrives. Storing it also matters if setJsonData is called twice on the same row: a row that held rank 1 and then receives rank 8 has to lose the first-place colour. For that reason the label's colour is assigned on every fill, not only when a special rank matches.

The rank needs care because today it is treated purely as text. Convert.ToString accepts a number, a numeric string, a null or a placeholder such as a dash, and the label simply shows the result. If I used Convert.ToInt32 on it, a dash would throw and a row that currently displays would break. So I parse the label's text with int.TryParse and treat failure as no special colour. The text assignment itself stays untouched, so what the player reads is the same in every case.

The bounds follow from ranks starting at one while the array starts at zero. The rank must be at least 1 and at most the array length, and the entry used is rank minus one. A rank of 0, which a server might plausibly send for an unranked user, therefore gets the prefab colour and does not reach index -1. An empty array fails the upper bound for every rank, so the default case needs no check of its own.

There is one trap in the inspector: growing an empty Color array gives entries whose alpha is zero, and a designer who sets only the hue would make the rank text vanish. I keep the alpha of the prefab's label and take only red, green and blue from the chosen colour. The cost is that transparency cannot be set per rank, which seems no loss for a ranking number, and the field's comment says so.

As an example, take three colours, gold, silver and bronze, and a prefab label that is opaque white. With rank 2 the present lines show "2" in white; the new ones show "2" in silver at full alpha, even if the silver entry was saved with alpha zero. With rank 4 both show "4" in white, because 4 is greater than the length of 3. With a dash both show the dash in white, since the parse fails. With no colours configured, rank 2 also stays white.

A test should pin the edges: rank 1 and the last configured rank take the first and last colours, while the next rank, 0 and a non-numeric rank keep the prefab colour. It should also fill one row twice, with rank 1 and then an ordinary rank, and check that the colour returns. An empty array should leave the colour equal to the prefab's for any rank. The actual colours still have to be chosen on the prefab for the feature to be seen.

@@ -2,7 +2,8 @@
  * Builds one row of an event training ranking list from a prefab and fills it from a dictionary of
  * ranking fields. createInstance parents the clone at zero offset and unit scale. Awake adds a
  * character icon under charaIconParent, so the icon exists before setJsonData sets its ids and the
- * row's labels.
+ * row's labels. The ranking label of the leading ranks can be tinted with topRankColors, which is
+ * set on the prefab; every other rank keeps the colour that the label has there.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     public UILabel totalParamLabel;
     public GameObject charaIconParent;
     public UIButtonLongTap longTapButton;
+
+    // Colours of the ranking label for the leading ranks, first place first. The length decides how
+    // many ranks are tinted, and an empty array tints none. Only red, green and blue are used; the
+    // alpha always comes from the label in the prefab.
+    public Color[] topRankColors = new Color[0];
+
+    // The colour the ranking label has in the prefab, used for every rank without its own colour.
+    private Color defaultRankingColor;
 
     public CharacterIcon charaIcon;
 
@@ -39,6 +48,9 @@
     void Awake() {
 
         charaIcon = CharacterIcon.createCharacterIcon(charaIconParent.transform);
+
+        // Read before setJsonData can tint the label, so the prefab colour can be restored.
+        defaultRankingColor = userRankingLabel.color;
     }
 
     public void setJsonData( System.Collections.IDictionary jsonData) {
@@ -54,6 +66,27 @@
         maxExcitePointLabel.text = System.Convert.ToString( jsonData["power"] );
         userRankLabel.text = System.Convert.ToString( jsonData["lv"] );
         totalParamLabel.text = System.Convert.ToString(jsonData["total_param"]);
+
+        updateRankingColor(userRankingLabel.text);
+    }
+
+    // Tints the ranking label if the rank has a colour in topRankColors. Any other rank, or a text
+    // that is not a whole number, gets the prefab colour, also when the row was tinted before.
+    private void updateRankingColor(string rankText) {
+
+        Color color = defaultRankingColor;
+
+        int rank;
+
+        if (int.TryParse(rankText, out rank) && rank >= 1 && rank <= topRankColors.Length) {
+
+            color = topRankColors[rank - 1];
+
+            // New array entries start with alpha 0 in the inspector, which would hide the text.
+            color.a = defaultRankingColor.a;
+        }
+
+        userRankingLabel.color = color;
     }
 
     public void setLongTapEvent(Object _param) {
